An error notification is meant to stay on screen until the user closes it, yet any notification that arrives afterwards overwrites it immediately, even a routine one that disappears seconds later. The user may never learn that something failed. An error that has not been dismissed should keep its place, with later notifications waiting and then appearing one after another in the order they came. While notifications are being held back, an identical repeat of one already on screen or waiting should not be shown again. When no error is standing and nothing is waiting, a new notification should still replace the current one at once.

The error helper passes `TimeSpan.MaxValue` to `Show`, so an error is clearly intended to remain until somebody closes it. `Show` does nothing to honour that. It keeps one `_snackbar`, writes the new title, content, appearance, icon and timeout onto it, and ends with `_snackbar.Show(true)`. Whatever the user had in front of them is gone, whether it was a passing notice or a failure they had not read yet.

Take two calls a second apart. The first is `ShowError("Upload", "Connection lost")`, the second is `Show("Flight", "Plan loaded", ControlAppearance.Success)` with no timeout. Today the second call turns the same snackbar into "Plan loaded" with `DefaultTimeOut`, which is three seconds unless somebody changes it, and "Connection lost" survives only in the log. With the new lines the second call is queued, the error stays, and "Plan loaded" appears for its three seconds once the error has been closed.

The program registers this service as a singleton, so unrelated parts of it very probably share this one snackbar. No caller can know whether an error from somewhere else is still standing, so the rule has to live here. It also has to work without callers doing anything new, which is why the signature of `Show` stays as it is.

The rule I want is narrow. A notification is held if the one on screen has a timeout of `TimeSpan.MaxValue`, or if others are already waiting. The second half preserves arrival order: without it, a call made while the queue is draining would jump ahead of older ones. If neither holds, the notification goes straight through the queue and onto the screen within the same call, so a timed notice still replaces another timed notice at once.

The present lines suggest a cheaper alternative, which is to pass `false` to `_snackbar.Show` and let the presenter do the queueing. That does not fit a reused control. The properties are overwritten before the presenter is asked for anything, so the standing error would already have lost its text. Building a fresh snackbar for each call would get round that, but then the handling of a timeout that never ends would rest on the presenter's queue, and I would rather have that rule written down here.

So the content has to be stored apart from the control. I collect the arguments in a small private record, and only `ShowNext` copies one onto the snackbar. The icon default and the timeout are settled when the notification is created, not when it is displayed. A zero timeout therefore still becomes the `DefaultTimeOut` in force when `Show` runs its work, even if the notification then waits for a while. The branch that clears the details between uses keeps its job, because the control is still shared.

To know when the error has been dismissed I subscribe to the snackbar's `Closed` event, once, at the point where the control is created. There is a trap in it: showing over a snackbar that is still open closes the old content first, and that close must not be taken for the dismissal of the new one. `ShowNext` therefore sets `_current` to null before `Show(true)` and assigns it afterwards, and the handler ignores a close that arrives while `_current` is null. This relies on the library raising that close during the call, which is probably so but should be checked against the presenter in use.

The handler should not show the next item from inside the event either. The presenter is probably still in the middle of taking the old content away, and a snackbar shown at that moment could be cleared along with it. I wait half a second first, which also gives the user a visible break between two messages. The continuation resumes on the UI thread, because the event is raised there, so the queue and `_current` are only ever touched from one thread and need no lock.

That pause opens a gap in which a new call can arrive. If something is waiting, the new notification joins the queue and the pending continuation shows the oldest one. If nothing is waiting, the handler returns before the pause, so no late continuation can come along and overwrite a notification that was displayed in the meantime. This is why the check for an empty queue comes before the delay and not after it.

Holding errors back brings a new annoyance: an operation that fails repeatedly would stack up identical errors, each needing its own click. While notifications are being held, I drop one that matches the current or a waiting one in title, message, appearance, timeout and details. The icon is left out of the comparison because the error helper creates a new `SymbolIcon` every time, and two of those would never be equal. A second "Connection lost" with the same details therefore vanishes, while one with different details still gets its turn.

Two consequences are deliberate. A new error no longer displaces an older one, so the user reads them in the order they happened. A routine notice can also turn up late, after the error ahead of it has been closed. Dropping such notices would be simpler, but it would lose information without a trace, which is the very fault being mended. The error helper still writes to the log right away, so the log never waits for the screen.

A test should pin down that a timed call after an error leaves the error's title and content in place, and that closing the error brings up the waiting items in order, each after the previous one closes. It should also cover two timed calls in a row, where the second shows immediately, and a repeated error, which must appear only once. The last case worth having is an error that replaces an open timed notice, since that is where a misread `Closed` event would let the next call overwrite it. The comments at the top and beside `TimeSpan.MaxValue` need to describe the new behaviour as well.

@@ -2,7 +2,9 @@
  * Shows titled, coloured notifications through one reused snackbar tied to a presenter, which must
  * be set through SetSnackbarPresenter before anything is shown. The success, error and validation
  * helpers choose an appearance, icon and timeout, and each one calls Show. Show creates the
- * snackbar on first use and rewrites all of its properties on every call.
+ * snackbar on first use. A notification replaces the current one at once, unless that one stays
+ * until dismissed or others are already waiting. In that case it waits for its turn, and ShowNext
+ * rewrites all properties of the snackbar when the turn comes.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Windows;
@@ -24,6 +26,18 @@
     /// calls do not rebuild it.
     /// </summary>
     private Wpf.Ui.Controls.Snackbar _snackbar;
+    /// <summary>
+    /// Time between the closing of one notification and the display of the next waiting one.
+    /// </summary>
+    private static readonly TimeSpan PauseBetween = TimeSpan.FromMilliseconds(500);
+    /// <summary>
+    /// Notifications not yet displayed, oldest first. Used on the main thread only.
+    /// </summary>
+    private readonly Queue<Notification> _waiting = new();
+    /// <summary>
+    /// The notification on screen, or null when there is none.
+    /// </summary>
+    private Notification _current;
 
     public void ShowSuccess(string title, string message)
     {
@@ -37,7 +51,7 @@
         Log.Error("[ERR][Snackbar] {title}: {error} {details}", title, error, details);
         DispatcherHelper.RunOnMainThread(() => {
             // TimeSpan.MaxValue has a non-zero TotalSeconds, so it passes Show's zero check
-            // unchanged.
+            // unchanged. It also makes later notifications wait until the error is dismissed.
             Show(title, error, ControlAppearance.Danger,new SymbolIcon(SymbolRegular.DismissCircle24),TimeSpan.MaxValue, details);
         });
     }
@@ -59,20 +73,43 @@
             throw new InvalidOperationException("The SnackbarPresenter was never set");
 
         DispatcherHelper.RunOnMainThread(() => {
-            _snackbar ??= new Wpf.Ui.Controls.Snackbar(_presenter);
+            if (_snackbar is null)
+            {
+                _snackbar = new Wpf.Ui.Controls.Snackbar(_presenter);
+                _snackbar.Closed += (_, _) => OnSnackbarClosed();
+            }
 
             icon ??= new SymbolIcon(SymbolRegular.AlertOn16);
             timeout ??= DefaultTimeOut;
+
+            // A zero timeout falls back to DefaultTimeOut. For example, TimeSpan.Zero becomes 3
+            // seconds with the default setting.
+            var notification = new Notification(title, message, appearance, icon,
+                                                timeout.Value.TotalSeconds == 0 ? DefaultTimeOut : timeout.Value,
+                                                details);
+
+            var mustWait = _current?.Timeout == TimeSpan.MaxValue || _waiting.Count > 0;
+            if (mustWait && IsRepeat(notification))
+                return;
+
+            _waiting.Enqueue(notification);
+            if (!mustWait)
+                ShowNext();
+        });
+    }
+
+    private void ShowNext()
+    {
+        if (_waiting.TryDequeue(out var next))
+        {
+            var (title, message, appearance, icon, timeout, details) = next;
 
             _snackbar.SetCurrentValue(Wpf.Ui.Controls.Snackbar.TitleProperty, title);
             _snackbar.SetCurrentValue(ContentControl.ContentProperty, message);
             _snackbar.SetCurrentValue(Wpf.Ui.Controls.Snackbar.AppearanceProperty, appearance);
             _snackbar.SetCurrentValue(Wpf.Ui.Controls.Snackbar.IconProperty, icon);
 
-            // A zero timeout falls back to DefaultTimeOut. For example, TimeSpan.Zero becomes 3
-            // seconds with the default setting.
-            _snackbar.SetCurrentValue(Wpf.Ui.Controls.Snackbar.TimeoutProperty,
-                                      timeout.Value.TotalSeconds == 0 ? DefaultTimeOut : timeout);
+            _snackbar.SetCurrentValue(Wpf.Ui.Controls.Snackbar.TimeoutProperty, timeout);
 
             // The snackbar is reused, so the else branch clears the details and keeps earlier ones
             // from appearing. It handles both null and "".
@@ -87,8 +124,34 @@
                 _snackbar.SetCurrentValue(SnackbarPresenter.HasDetailsProperty, false);
             }
 
+            // Showing over an open snackbar closes the old content first. _current is null
+            // meanwhile, so OnSnackbarClosed does not take that for a dismissal of the new one.
+            _current = null;
             _snackbar.Show(true);
-        });
+            _current = next;
+        }
+    }
+
+    private async void OnSnackbarClosed()
+    {
+        if (_current is null)
+            return;
+
+        _current = null;
+        if (_waiting.Count == 0)
+            return;
+
+        // The presenter may still be removing the old content, so the next one is not shown from
+        // within the event.
+        await Task.Delay(PauseBetween);
+        ShowNext();
+    }
+
+    private bool IsRepeat(Notification candidate)
+    {
+        // Icons are created per call and never equal, so they are left out of the comparison.
+        return _waiting.Append(_current)
+            .Any(other => other is not null && (other with { Icon = candidate.Icon }) == candidate);
     }
 
     public void ShowValidationError(string title, IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> errors)
@@ -103,4 +166,7 @@
     }
 
     public TimeSpan DefaultTimeOut { get; set; } = TimeSpan.FromSeconds(3);
+
+    private sealed record Notification(string Title, string Message, ControlAppearance Appearance,
+                                       IconElement Icon, TimeSpan Timeout, string Details);
 }
